The library script wizard gives its caller no account of what it did. Both Activate overloads return nothing, so code that starts the wizard cannot tell which script descriptors were added, or whether a batch produced fewer than it asked for. Searching the owner's collection afterwards is no substitute, because that collection can also hold older descriptors.

After either kind of activation, the caller should be able to read the descriptors that this activation added, in creation order. An activation that adds none should report an empty result, not the previous one. What gets created and opened must stay as it is.

Both entry points of this wizard are void. The single overload keeps the new descriptor in the local variable newScriptDescriptor, uses it to obtain a view controller and then forgets it. The batch overload passes AddItem to TemplateSupportWizardHelper and ignores anything that comes back from the helper. The information therefore exists for a moment inside the wizard, but nobody outside can reach it.

This matters most for the batch. The caller knows the quantity it passed, but it does not know how many descriptors were really added. The present comment already describes one silent case: a parentObject that is not an ITaggedObject reaches AddItem, which returns null and adds nothing. The helper also receives texts for an operation, a step and a bad template, so it can probably stop before the full quantity is reached. In each of these cases Activate looks the same from outside as a successful call.

I add a read-only property, CreatedScriptDescriptors, which holds the result of the last activation. Changing the return type of Activate is not an option, because both overloads override members of the base wizard. An extra out parameter fails for the same reason. A property on this class leaves the inherited signatures alone, and ScriptDescriptorTypeViewController, which constructs the wizard with just a library node, still compiles because the constructor does not change.

The simplest place to record would be AddItem itself, but AddItem is public. A direct call to it would then append to the result of an earlier activation, and the property would mix two things. I prefer a private wrapper, AddRunItem, which calls AddItem, records the result if it is a ScriptDescriptor, and returns whatever AddItem returned. Both Activate overloads go through the wrapper, so the property has one clear meaning. The call inside the wrapper is still virtual, so a subclass that overrides AddItem keeps its effect.

The wrapper has the same parameter list as AddItem, including the params array, so it should convert to the helper's delegate type just as AddItem does. It hands optionalParams on unchanged, without packing the array into another one. The helper still receives GetOwnerItemsNames, the same texts and the same trailing null, so naming and progress display have no reason to differ.

Each activation begins by replacing the list with a new one instead of clearing the old one. AsReadOnly returns a view over the list, so clearing would empty a collection that a caller kept from an earlier activation. With a new list, that earlier collection keeps its contents. The field is also initialised with an empty list, so reading the property before any activation gives an empty collection and not null.

I start the new list after the argument checks. A call rejected for a null template, for instance, has not begun to create anything, so it leaves the previous result in place, and the property's comment says so. A quantity of zero passes the checks and therefore resets the result to empty, although the helper is never called. If the helper throws halfway, the descriptors recorded up to that point remain readable, which is exactly when a caller needs to know what was left behind.

Take Activate("Hover", owner) with an owner that accepts the descriptor. Today the descriptor is added and goes to its view controller, and the caller learns nothing. With the new code the same happens, and CreatedScriptDescriptors contains that one descriptor. It is recorded before the view controller is requested, so code that runs while the descriptor is being opened can already read it. Now take a batch with quantity 5 in which the helper stops after three successful AddItem calls. Today the caller sees only a void return, while afterwards the property has a Count of 3 and lists those three in creation order.

One point still has to be checked: whether the helper calls its delegate on a worker thread. The list is not synchronised, and I do not think it needs to be as long as CreateItems returns only after the work has ended, because callers read the property after Activate. If CreateItems returned earlier, the result would be incomplete at that moment. I would confirm this before relying on the property in a batch.

Tests should pin down the result of a single activation, of a full batch in creation order, and of a batch whose parent is not an ITaggedObject, which must give an empty collection even when the previous activation created something. They should also cover a quantity of zero after a successful activation, a collection kept across a second activation, a rejected call that leaves the earlier result, and a direct AddItem call that leaves the property untouched.

@@ -2,9 +2,12 @@
  * Creates script descriptors that refer to the stored object of a library tree node, and adds each
  * one to an ITaggedObject's ScriptDescriptors. A single item is added by AddItem and then opened
  * through its view controller's default verb. Several items are produced by
- * TemplateSupportWizardHelper, which receives this class's AddItem together with
- * GetOwnerItemsNames, which is not overridden here.
+ * TemplateSupportWizardHelper, which receives AddRunItem, a wrapper around this class's AddItem,
+ * together with GetOwnerItemsNames, which is not overridden here. The descriptors added by the
+ * last activation can be read from CreatedScriptDescriptors.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralvatix.ObjectModel.ScriptManaging;
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.Trees;
@@ -22,6 +25,17 @@
       m_libraryNode = libraryNode;
     }
 
+    /// <summary>
+    /// Gets the script descriptors added by the last activation, in the order of their creation.
+    /// </summary>
+    /// <remarks>
+    /// The collection is empty before the first activation and after one that added nothing. If an
+    /// activation ends early, it holds the descriptors added up to that point. A call of Activate
+    /// that is rejected because of its arguments leaves the previous result in place. Direct calls
+    /// of AddItem are not reported here.
+    /// </remarks>
+    public ReadOnlyCollection<ScriptDescriptor> CreatedScriptDescriptors => m_createdScriptDescriptors.AsReadOnly();
+
     #region Overrides of WizardBase
 
     public override void Activate(string name, ITaggedObject owner)
@@ -29,7 +43,11 @@
       Constraints.CheckNotNullOrEmpty(name, "name");
       Constraints.CheckNotNull(owner, "owner");
 
-      var newScriptDescriptor = AddItem(name, owner) as ScriptDescriptor;
+      BeginRun();
+
+      // The descriptor is recorded before it is opened, so the result can already be read while the
+      // default verb is running.
+      var newScriptDescriptor = AddRunItem(name, owner) as ScriptDescriptor;
       if (newScriptDescriptor != null)
       {
         using (var viewController = ViewController.GetViewController(newScriptDescriptor))
@@ -50,6 +68,9 @@
       // quantity of zero still passes validation and creates nothing.
       Constraints.CheckNotNull(template, "template");
 
+      // Also done for a quantity of zero, so that the result of an earlier run is not reported again.
+      BeginRun();
+
       var helper = new TemplateSupportWizardHelper();
       if (quantity != 0 && template != null)
       {
@@ -57,8 +78,9 @@
         string step = Strings.CreatingScript;
         string error = Strings.CreatingScriptsDescErrorBadTemplate;
         // The raw parentObject is handed on without a type check. A parent that is not an
-        // ITaggedObject therefore reaches AddItem, which returns null and adds nothing.
-        helper.CreateItems(GetOwnerItemsNames, AddItem, parentObject, quantity, template, operation, step, error, null);
+        // ITaggedObject therefore reaches AddItem, which returns null and adds nothing, and
+        // CreatedScriptDescriptors stays empty.
+        helper.CreateItems(GetOwnerItemsNames, AddRunItem, parentObject, quantity, template, operation, step, error, null);
       }
     }
 
@@ -84,6 +106,25 @@
 
     #endregion
 
+    private void BeginRun()
+    {
+      // A new list is used instead of clearing the old one, because collections returned by
+      // CreatedScriptDescriptors are views of the list of their run.
+      m_createdScriptDescriptors = new List<ScriptDescriptor>();
+    }
+
+    private object AddRunItem(string name, object parentObject, params object[] optionalParams)
+    {
+      var item = AddItem(name, parentObject, optionalParams);
+      var scriptDescriptor = item as ScriptDescriptor;
+      if (scriptDescriptor != null)
+      {
+        m_createdScriptDescriptors.Add(scriptDescriptor);
+      }
+      return item;
+    }
+
     private readonly ScriptDescriptorTypeTreeNode m_libraryNode;
+    private List<ScriptDescriptor> m_createdScriptDescriptors = new List<ScriptDescriptor>();
   }
 }
